The profile page translates between list positions and profile numbers in three places, each adding or subtracting one by hand, with separate comments explaining the shift. The translation should be defined once, so the list, the selection handling and deletion cannot drift apart. Behaviour stays exactly the same.

The list box shows the profiles without the "no profile" entry, so list item i stands for profile index i + 1 of the manager. That shift is written out three times. UpdateProfileList sets `lboxProfile.SelectedIndex = ProfileMgr.GetProfileIndex() - 1`. The selection handler tests `SelectedIndex >= 0` and passes `SelectedIndex + 1`. The delete handler does the same. Two of those places also have their own comment restating the offset. If the mapping ever changes, for example because the list starts to show the "no profile" entry, all three places have to be found and changed together. Getting one of them wrong would quietly load or delete the wrong profile.

I want one private int property, SelectedProfileIndex, next to UpdateProfileList. Its getter returns `lboxProfile.SelectedIndex + 1` and its setter assigns `value - 1`. The callers then work only in profile numbers. UpdateProfileList assigns `SelectedProfileIndex = ProfileMgr.GetProfileIndex()`, and both handlers test `SelectedProfileIndex > 0` before passing it on. I prefer a property to two small helper methods because the setter reads naturally at the assignment in UpdateProfileList. I keep it private because nothing outside the page needs it. The constructor and the main window keep using the page exactly as before.

The "nothing selected" case has to behave the same. A WPF list box reports -1 when nothing is selected, so the getter gives 0. The old test `SelectedIndex >= 0` and the new test `SelectedProfileIndex > 0` are true for exactly the same values. Setting 0 still writes -1, which clears the selection as before. The bUpdateUI guard is unchanged, so the selection that UpdateProfileList makes is still not sent back to the manager. The comments that describe the -1 arithmetic move into the property's summary, and the remaining comments are reworded in profile numbers so they stay true. A test should check that selecting list item 0 calls SetProfileIndex(1), that a cleared selection calls nothing, and that deleting with no selection does nothing.

Three examples. If the manager reports profile index 3, today item 2 is selected, and with the property 3 - 1 = 2 is selected. If the manager reports 0, both versions set -1 and nothing is selected. If the user clicks item 0, both versions load profile 1.

@@ -73,18 +73,27 @@
             List<MeltazoProfileInfo> ProfileList = ProfileMgr.GetProfileList();
             for (int i = 0; i < ProfileList.Count; i++)
                 lboxProfile.Items.Add(ProfileList[i].DisplayName);
-            // Profile index 0 gives -1, which clears the selection. Profile index 3 selects list
-            // item 2.
-            lboxProfile.SelectedIndex = ProfileMgr.GetProfileIndex() - 1;
+            // Profile index 0 clears the selection. Profile index 3 selects list item 2.
+            SelectedProfileIndex = ProfileMgr.GetProfileIndex();
             // When profiles are not supported, the whole page is disabled, not just the list.
             IsEnabled = ProfileMgr.ProfileSupported;
             bUpdateUI = false;
         }
 
+        /// <summary>
+        /// Profile index of the selected list item; 0 when nothing is selected. Setting it to 0
+        /// clears the selection.
+        /// </summary>
+        private int SelectedProfileIndex
+        {
+            get { return lboxProfile.SelectedIndex + 1; }
+            set { lboxProfile.SelectedIndex = value - 1; }
+        }
+
         private void lboxProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection (-1) is ignored. List item 0 loads profile 1.
-            if (!bUpdateUI && lboxProfile.SelectedIndex >= 0) ProfileMgr.SetProfileIndex(lboxProfile.SelectedIndex + 1);
+            // A cleared selection (profile index 0) is ignored. List item 0 loads profile 1.
+            if (!bUpdateUI && SelectedProfileIndex > 0) ProfileMgr.SetProfileIndex(SelectedProfileIndex);
         }
 
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
@@ -97,7 +106,7 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection nothing is deleted.
-            if (lboxProfile.SelectedIndex >= 0) ProfileMgr.DeleteProfileIndex(lboxProfile.SelectedIndex + 1);
+            if (SelectedProfileIndex > 0) ProfileMgr.DeleteProfileIndex(SelectedProfileIndex);
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
